When the vault credential resolver has found its record, the work of taking over the login, password, one-time-password info and private key is written out twice: once for the record matched by stored account id, and once for the record picked from the list. Supporting another protocol, or changing how the key reaches the owner connection, means making the same change in both places, and forgetting one makes the two ways of choosing a record behave differently. Have this handling exist only once. Results, cancellation behaviour and the values handed over must stay exactly as they are.

The resolver has two ways of arriving at a vault record. Without the list prompt it looks for the first record whose Uid equals the stored account id; with the list prompt it shows a picker and takes the entry the user chose. These are two different questions about which record to use. What happens once the record is known does not depend on the answer, yet each branch carries its own version of it.

In the direct-match branch, the code sets UserName, Password and OTPInfo from the record, then, for the Default private key type, fills DataPrivateKey and passes the key to the owner's protocol settings through a switch on the connection type. The picker branch reads the same three properties from selectedEntryFrom.SelectedEntry and then starts on the same key handling. Its own comment says as much: it applies the same private key handling as the direct-match branch, this time to the chosen entry.

That comment is a promise that nothing enforces. The switch is the part most likely to grow, because each protocol keeps its own settings object and a type that is not listed receives nothing. If someone adds a case to one switch only, the key reaches the owner for matched records and silently does not for picked ones, or the reverse. No error would point at the cause.

The cleanest fix is to let each branch do only its own job, which is choosing a record, and to let one block after them do the copying. I declare a record variable of type IKeeperRecord ahead of the if, have both branches assign it, and apply it once. A null record stands for every case where nothing was chosen.

I considered moving the shared part into a private method called from both branches. It would work, but both branches would still need their own null check and their own call, and the method would need the record, the credential entry and the owner passed in. With a single variable the two branches simply meet, the copying sits where it already sits in the picker branch, and the key handling there stays in place apart from reading from record. The repeated half in the direct-match branch goes away, and its explanatory comments move to the block that survives, since they are still true and useful there.

The early exits need care. Today an unmatched id returns false straight away, and so does a cancelled picker or an empty selection. In the new shape those cases leave record null, and the shared block sets success to false instead of copying anything. This relies on success being the method's result with nothing after this point resetting it, which I should confirm when reading down to the end of the method. I choose the flag over another return because the surviving block then keeps its nesting, and the two outcomes read as one if and else.

The picker result has two separate failure signals, and both have to survive. The present condition tests Canceled first and then whether SelectedEntry is null. I assign null when Canceled is true and SelectedEntry otherwise, so a picker that reports cancellation but still holds a highlighted entry yields no record. Assigning SelectedEntry alone would look tidier and would be wrong, because it would accept an entry the user had backed out of. Cancelling also still does not throw a cancel exception.

Take a concrete match. The stored account id is "abc", one vault record has Uid "abc" and Login "ops", the key type is Default, and the owner is an FTP connection whose type supports private keys. Under the present lines the first branch sets UserName to "ops", fills DataPrivateKey and calls SetPrivateKey on owner.Ftp. Under the new lines the first branch only assigns record; the shared block then sets UserName to "ops" and goes through the same host check into the key switch. If the user instead picks that record from the list, the same block runs on the same values.

Now the failing side. With the stored id "zzz" and no such Uid, FirstOrDefault gives null; the present code returns false before touching any property, and the new code sets success to false and skips the copying, so UserName, Password, OTPInfo and DataPrivateKey are left alone as before. With Canceled true and an entry "ops" still selected, the present code returns false, and the new code reaches the same result through a null record.

One point depends on a type declared elsewhere. SelectedEntry offers the same Login, Password, OTPInfo and GetPrivateKey members as the records, and the picker is given the records array, so it is probably an IKeeperRecord or something that implements it. If it is, the assignment compiles without a cast; the compiler settles this at once, and I would not add a cast to force it.

Nothing changes for whoever uses the class. The connection type descriptor builds the resolver from a credentials connection alone, and neither the constructor nor the signature of Execute is involved. When the type is not Default, DataPrivateKey is still not assigned in the shared block, and the key still goes to the owner only when its type is found and supports private keys.

A test should run both ways of choosing against the same record and compare the outcome: same user name, password, one-time-password info and key, with the key arriving in the owner's settings for an SSH and an FTP owner. It should also pin that an unmatched id, an empty selection, and a cancelled picker that still holds an entry each give false with the properties untouched. The last of these deserves its own case, as it is the easiest to lose in a later simplification.

@@ -104,6 +104,10 @@
                     }
                 }
 
+                // The two branches below only choose the record; its values are copied once, after
+                // them.
+                IKeeperRecord record;
+
                 // Without the list prompt, the stored KeeperAccountId picks the record directly,
                 // so no further UI is needed.
                 if (!credentialConnection.KeeperAlwaysPromptWithList)
@@ -130,13 +134,49 @@
                     }
 
                     // Matches by exact Uid, and if several records share one, the first wins. No
-                    // match returns false without any message.
-                    var record = records.FirstOrDefault(candidate => candidate.Uid == credentialConnection.KeeperAccountId);
-                    if (record == null)
+                    // match leaves the record null.
+                    record = records.FirstOrDefault(candidate => candidate.Uid == credentialConnection.KeeperAccountId);
+                }
+                else
+                {
+                    VaultOnline vault;
+                    IKeeperRecord[] records;
+
+                    try
+                    {
+                        (vault, records) = KeeperManager.GetAccounts(credentialConnection.KeeperLoginType, username, password, useAlternatePassword, credConnection);
+                    }
+                    catch (Exception)
+                    {
+                        throw new UserCancelConnectionException();
+                    }
+
+                    if (vault == null || records == null)
+                    {
+                        throw new UserCancelConnectionException();
+                    }
+
+                    // The vault is already opened before this check, so outside Resolve mode the
+                    // records are fetched and then dropped, since the picker cannot be shown.
+                    if (CredentialResolveMode != CredentialResolveMode.Resolve)
                     {
                         return false;
                     }
 
+                    var selectedEntryFrom = UIService.ShowSelectKeeperEntry(vault, records, credentialConnection.KeeperLoginType, username, password, useAlternatePassword, credConnection);
+
+                    // A cancelled picker leaves the record null, just like an empty selection,
+                    // rather than throwing a cancel exception.
+                    record = selectedEntryFrom.Canceled ? null : selectedEntryFrom.SelectedEntry;
+                }
+                    
+                // Without a record, unmatched or not picked, the result is false with no message.
+                if (record == null)
+                {
+                    success = false;
+                }
+                else
+                {
                     UserName = record.Login;
                     Password = record.Password;
                     OTPInfo = record.OTPInfo;
@@ -180,79 +220,6 @@
                         }
                     }
                 }
-                else
-                {
-                    VaultOnline vault;
-                    IKeeperRecord[] records;
-
-                    try
-                    {
-                        (vault, records) = KeeperManager.GetAccounts(credentialConnection.KeeperLoginType, username, password, useAlternatePassword, credConnection);
-                    }
-                    catch (Exception)
-                    {
-                        throw new UserCancelConnectionException();
-                    }
-
-                    if (vault == null || records == null)
-                    {
-                        throw new UserCancelConnectionException();
-                    }
-
-                    // The vault is already opened before this check, so outside Resolve mode the
-                    // records are fetched and then dropped, since the picker cannot be shown.
-                    if (CredentialResolveMode != CredentialResolveMode.Resolve)
-                    {
-                        return false;
-                    }
-
-                    var selectedEntryFrom = UIService.ShowSelectKeeperEntry(vault, records, credentialConnection.KeeperLoginType, username, password, useAlternatePassword, credConnection);
-
-                    // A cancelled picker or an empty selection returns false rather than throwing
-                    // a cancel exception.
-                    if (selectedEntryFrom.Canceled || selectedEntryFrom.SelectedEntry == null)
-                    {
-                        return false;
-                    }
-                    
-                    UserName = selectedEntryFrom.SelectedEntry.Login;
-                    Password = selectedEntryFrom.SelectedEntry.Password;
-                    OTPInfo = selectedEntryFrom.SelectedEntry.OTPInfo;
-
-                    // This applies the same private key handling as the direct-match branch, this
-                    // time to the chosen entry.
-                    if (credentialConnection.KeeperPrivateKeyType == KeeperPrivateKeyType.Default)
-                    {
-                        DataPrivateKey = selectedEntryFrom.SelectedEntry.GetPrivateKey(credentialConnection);
-
-                        var privateKeyHost = ConnectionTypeManager.Find(owner);
-
-                        if (privateKeyHost != null && privateKeyHost.SupportPrivateKey)
-                        {
-                            switch (owner.ConnectionType)
-                            {
-                                case ConnectionType.SSHKey:
-                                case ConnectionType.SSHShell:
-                                case ConnectionType.SSHTunnel:
-                                    owner.Terminal.SetPrivateKey(DataPrivateKey);
-                                    break;
-                                case ConnectionType.PuttyTel:
-                                    owner.Putty.SetPrivateKey(DataPrivateKey);
-                                    break;
-                                case ConnectionType.FTP:
-                                case ConnectionType.SFTPFileTransferProtocol:
-                                    owner.Ftp.SetPrivateKey(DataPrivateKey);
-                                    break;
-                                case ConnectionType.SupRemoteSCP:
-                                    owner.Scp.SetPrivateKey(DataPrivateKey);
-                                    break;
-                                case ConnectionType.WebDav:
-                                    owner.WebDav.SetPrivateKey(DataPrivateKey);
-                                    break;
-                            }
-                        }
-                    }
-                }
             }
             catch (UserCancelConnectionException)
             {
